Several "nothing should appear" checks in the mission tests can pass without testing anything. The removed-ads case runs ShowADS, pause, game over and completion one after another in a single scene. Once the pause has frozen time and game over has ended the mission, completion, and possibly game over itself, may never happen, so their silence proves nothing. The rate window cases likewise never confirm that the mission was completed before asserting the window stays hidden. Each ad route should be checked on its own with ads removed, and every negative check should first confirm its route was actually reached.

The removed-ads part of AdsShowUnlessRemoved rebuilds the scene, clears the log, sets IsRemoveAds, and then calls ShowADS, Pause and GameOver, kills three enemies and runs three seconds before asserting that AdShown is false. The comment above GameOver says every route that showed an ad must stay silent, but the routes are stacked. Pause sets Time.timeScale to 0, which the pause test asserts right after the call. GameOver runs on top of a paused game, and the kills come after a game over.

The completion route only shows its screen two seconds after the last kill. If that delay runs on scaled time it never elapses with the game paused. Even if it does elapse, a mission that has already ended in game over probably does not also complete. Nothing checks Shown("Gamecompleted") or Shown("GameOver") along the way. The final assertion therefore holds if ads are suppressed correctly, and it holds just as well if completion still shows ads but was never reached. A regression in the completion ad path would pass this test.

RateUsWindowOnlyOnlineAndNotYetRated has the same flaw in a smaller form. Both cases kill three enemies, run three seconds and assert EnjoyingWindow is hidden. If completion failed to fire in either case, perhaps because of the offline setting, the window would stay hidden for the wrong reason. The positive completion test shows the screen at 2.00 s and the rate window within the next second, so three seconds is enough for both. What is missing is a check that completion actually happened.

I could keep the single removed-ads scene and call Begin plus clear the log between routes. The Begin comment even points to clearing the log as the established trick. That still puts several cases in one method, and a failure would not say which route leaked. xUnit already gives each test a fresh instance, and the constructor rebuilds the scene and hooks a fresh log. So a [Theory] with one InlineData per route gives each route its own clean scene and log with no manual clearing. A failure then names the route in its case name.

Each theory case sets IsRemoveAds before the first EngineHost.Frame(), as the old code did. It takes its route, asserts the route was reached, runs one second, and asserts no ad line appeared. For the route checks I reuse only assertions the positive tests already make right after the same calls: Time.timeScale is 0 after Pause, and Shown("GameOver") is true after GameOver. For completion the case waits for Gamecompleted. The one-second wait covers the longest delay the positive tests allow: 0.5 s for pause, 1 s for game over, and 1 s after completion for the completion ad. ShowADS shows its ad at once in the positive test, so the extra second only makes its check stricter.

Completion is needed in two tests, so a small helper next to Kill kills three enemies, runs three seconds and asserts Gamecompleted is shown. The rate window cases call it before asserting the window stays hidden, and the completion route of the theory calls it too. Kill(3) writes 1, 2, 3, matching the "3/3" the completion test expects, so the helper reaches the same state that test does.

The positive half of AdsShowUnlessRemoved keeps its name and its ShowADS assertion. Without the midway Begin it no longer clears the log. The Begin summary currently says earlier ad lines count "unless the log is cleared, as at 500". Nothing clears the log after this change, so that sentence becomes false. It should say instead that lines from the first case still count in a later one, and that cases needing no ad at all get their own test instance. The AdShown comment, which says the log only grows, now holds without exception.

Here is how the completion route plays out in the old stacked sequence. Pause sets timeScale to 0, GameOver shows GameOver, Kill(3) writes 3/3, and Run(3) probably leaves Gamecompleted hidden. AdShown is false and the test passes whether or not completion would have shown an ad. In its own case, the route runs Kill(3) and Run(3), and Gamecompleted must be shown after those three seconds. The following Run(1) gives the ad the second it has with ads on, so a leaked ad line fails the case named Completion.

For the offline rate case, if completion did not fire, the old test passed with EnjoyingWindow hidden. The new test fails on the Gamecompleted check instead, which points at the real problem. If completion fires and the window stays hidden because of the missing network, both assertions pass as before.

No existing check is dropped or loosened. The removed-ads assertion now runs four times, once per route, where it used to run once over the stacked sequence. The rate window cases keep their hidden-window assertions and gain the completion check. Tests share static state and run serially, but each theory case constructs its own scene through Begin, so IsRemoveAds and timeScale from one case do not carry into another.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Tests may call this again midway for a second case. It gives a fresh scene and a fresh gp
-    /// but keeps the same log, so earlier ad lines still count unless the log is cleared, as at
-    /// 500.
+    /// but keeps the same log, so ad lines from the first case still count in a later one. Cases
+    /// that must see no ad at all get a test instance of their own instead.
     /// </summary>
     private void Begin()
     {
@@ -74,6 +74,18 @@
             PlayerPref.KillEnemy = k;
             gp.KillEnemy();
         }
+    }
+
+    /// <summary>
+    /// Kills all three enemies and waits out the 2 s completion delay plus the second the ad and
+    /// the rate window take. It then checks that the mission really completed, so a later check
+    /// that something stays hidden cannot pass just because completion never came.
+    /// </summary>
+    private void CompleteMission()
+    {
+        Kill(3);
+        Run(3);
+        Assert.True(Shown("Gamecompleted"));
     }
 
     [Fact]
@@ -294,18 +306,16 @@
     public void RateUsWindowOnlyOnlineAndNotYetRated()
     {
         // The rate window needs both a reachable network and no saved IsRate. Each case removes
-        // one of these.
+        // one of these, and first confirms that the mission did complete.
         Application.internetReachability = NetworkReachability.NotReachable;
         EngineHost.Frame();
-        Kill(3);
-        Run(3);
+        CompleteMission();
         Assert.False(Shown("EnjoyingWindow"));
         Begin();
         PlayerPrefs.SetInt("IsRate", 1);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Frame();
-        Kill(3);
-        Run(3);
+        CompleteMission();
         Assert.False(Shown("EnjoyingWindow"));
     }
 
@@ -474,19 +484,42 @@
         EngineHost.Frame();
         gp.ShowADS();
         Assert.True(AdShown);
-        Begin();
-        // Clearing the log drops the first case's ad line, so the assertion below sees only what
-        // happens with ads removed.
-        log.GetStringBuilder().Clear();
+    }
+
+    /// <summary>
+    /// Every route that shows an ad (ShowADS, pause, game over, completion) must stay silent once
+    /// ads are removed. Each route gets its own scene and log: run one after another, a pause that
+    /// freezes time and a game over that ends the mission could keep the later routes from being
+    /// reached at all. Each case checks that its route was taken, then waits as long as the ad
+    /// takes to appear with ads on.
+    /// </summary>
+    [Theory]
+    [InlineData("ShowADS")]
+    [InlineData("Pause")]
+    [InlineData("GameOver")]
+    [InlineData("Completion")]
+    public void NoAdOnAnyRouteOnceAdsAreRemoved(string route)
+    {
         PlayerPrefs.SetInt("IsRemoveAds", 1);
         EngineHost.Frame();
-        gp.ShowADS();
-        gp.Pause();
-        // Every route that showed an ad above (ShowADS, pause, game over, completion) must stay
-        // silent once ads are removed.
-        gp.GameOver();
-        Kill(3);
-        Run(3);
+        switch (route)
+        {
+            case "ShowADS":
+                gp.ShowADS();
+                break;
+            case "Pause":
+                gp.Pause();
+                Assert.Equal(0, Time.timeScale);
+                break;
+            case "GameOver":
+                gp.GameOver();
+                Assert.True(Shown("GameOver"));
+                break;
+            case "Completion":
+                CompleteMission();
+                break;
+        }
+        Run(1);
         Assert.False(AdShown);
     }
 
